Code that opens the bingo tweet dialog gets nothing back from it. The dialog shows its banner, lets the player tweet and goes away, and the screen behind it cannot tell whether the player tweeted or just closed it, so it cannot decide whether its mission state needs refreshing.

Let the opener ask to be told once when the dialog closes, with three cases kept apart: no tweet was requested, a tweet was requested but no answer had arrived, and the request was answered. Opening the dialog with only a banner name must work as it does now.

Create is a static void method that takes a banner name, puts up the loading indicator, builds the dialog, and finally stores the name and the DialogBase on the component. After that the opener has no link to what it opened. It receives no return value, it passes no callback, and the fields that hold the dialog are private. Whatever the player does inside stays inside.

The interesting moment is in the tweet handler. It builds a BingoReceiveTweetDataTask, starts NetworkManager.Connect with it, and the callback reads task.BingoTweetData into a local and closes the dialog. The local goes nowhere, and the close looks from outside exactly like a close by the dialog's own button. A screen that wants to refetch mission progress after a tweet must therefore refetch every time or never.

Two outcomes would be the obvious minimum, but I think three are needed. Between the press and the answer there is a window in which the player may be able to close the dialog. By then the request has been started and the server may already have acted on it. Reporting that as "no tweet" would be misleading, and reporting it as a completed tweet would claim more than the client knows. So I want NotTweeted, TweetUnanswered and TweetAnswered as a small enum nested in the dialog class, next to the method that hands it out.

TweetAnswered must not promise success. The comment above the Connect call says that the callback closes the dialog whatever return code the request gives, and the code is ignored. I could pass the code along, but its type is not spelled out here, since the lambda infers it, and a screen opening a small dialog should probably not have to interpret network codes. I will document that the value means an answer came back and nothing further, and leave the closing rule itself alone.

For the entry point I prefer a second Create that takes the banner name and a System.Action of the result, with the one-argument form forwarding null. An optional parameter would be shorter, but it changes the signature of the existing method, and anything that passes Create as a delegate taking one string would stop compiling. With an overload the old form keeps its exact shape, and with a null callback the only difference inside is a close handler that finds nothing to call.

Where to hook the report matters. The comment on _dialog says Init is what adds the unload handler, and Init runs only after the banner has been loaded. If the report were attached there too, a dialog closed while the banner is still loading would never tell its opener anything. Attaching it in Create, right after _dialog is assigned, covers the whole life of the dialog. I add it with +=, so it sits beside the unload handler instead of replacing it, and since it is attached first it should run first. An opener should therefore not assume the banner has already been released when it is told.

On the press, the state has to move to TweetUnanswered before StartCoroutine is called. A coroutine runs synchronously up to its first yield, so a Connect that finishes immediately could invoke the callback before StartCoroutine returns. Setting the state afterwards would then overwrite an answer with "unanswered". In the callback the order matters in the same way: TweetAnswered must be stored before _dialog.Close(), because closing is what triggers the report, possibly within that very call.

Repeated presses need a decision. Today each press starts another request, and nothing in the handler prevents it. I am tempted to block the second press, but if Connect does not invoke its callback on some failures, pressing again may be the player's only way to retry, so I leave that alone. What I do need is that a late press cannot downgrade a known answer, so the press only changes the state when it is still NotTweeted.

The report should arrive once. An answer can come in after the player has already closed the dialog, and the callback then calls Close on it a second time. Whether DialogBase raises OnClose again in that case still has to be checked. Taking the callback out of its field before invoking it makes the question harmless: the opener hears the state as it stood at the first close, and a later close finds null.

Two examples show the difference. Suppose an opener calls Create with "banner_a" and the player closes without tweeting. Under the present lines the opener learns nothing; with the new overload its callback gets NotTweeted. If the player presses tweet and the answer comes back, the present lines close the dialog just as silently, while the new ones move the state from NotTweeted to TweetUnanswered to TweetAnswered and then report TweetAnswered. If the player closes between the press and the answer, the callback gets TweetUnanswered.

The comments need to follow. The one on _dialog describes who attaches what to it, and it should now also mention the close report that Create adds. The summary at the top of the file ends with the tweet flow and needs a sentence about the new callback. The tweet data local stays as it is, since handing its content to openers is a separate question about what they want from it.

A test should pin down the three results, each delivered exactly once, including a close before the banner has loaded, which must give NotTweeted. It should also check that a failing return code still closes the dialog and gives TweetAnswered, that a second Close after a report stays quiet, and that the one-argument Create opens, tweets and closes with no callback and no exception.

@@ -4,7 +4,8 @@
  * dialog on the component. Unity's Start then loads the banner asset asynchronously, and Init
  * assigns the texture, wires the button, registers unloading on close and hides the loading
  * indicator. Pressing tweet plays a sound, runs BingoReceiveTweetDataTask and closes the dialog
- * when its callback returns.
+ * when its callback returns. Create can also take a callback that is told, when the dialog closes,
+ * whether a tweet was requested and whether that request was answered.
  */
 using System.Collections;
 using Cute;
@@ -18,6 +19,19 @@
 	using static Cute.Toolbox;
     public class BingoTwitterDialog : MonoBehaviour
     {
+        /// <summary>
+        /// What had happened with the tweet by the time the dialog closed.
+        /// </summary>
+        public enum CloseResult
+        {
+            /// <summary>The tweet button was never pressed.</summary>
+            NotTweeted,
+            /// <summary>A tweet was requested, but no answer had arrived yet.</summary>
+            TweetUnanswered,
+            /// <summary>The tweet request was answered, whatever its return code.</summary>
+            TweetAnswered,
+        }
+
         #region SerializeField
         [SerializeField] private UITexture _textureBanner = null;
         [SerializeField] private UIButton _buttonTweet = null;
@@ -25,8 +39,8 @@
 
         #region field
         /// <summary>
-        /// Filled by Create before Start runs; Init adds the unload handler to it and the tweet
-        /// callback closes it.
+        /// Filled by Create before Start runs, together with the handler that reports the close;
+        /// Init adds the unload handler to it and the tweet callback closes it.
         /// </summary>
         private DialogBase _dialog = default;
         private string _bannerName = string.Empty;
@@ -34,9 +48,24 @@
         /// Holds the exact path that was loaded, so UnloadResource removes the same asset.
         /// </summary>
         private string _loadedBannaerResourcePath = string.Empty;
+        /// <summary>
+        /// Told once how the dialog ended; null when the opener did not ask for it.
+        /// </summary>
+        private System.Action<CloseResult> _onClosed = null;
+        private CloseResult _closeResult = CloseResult.NotTweeted;
         #endregion
 
         public static void Create(string bannerName)
+        {
+            Create(bannerName, null);
+        }
+
+        /// <summary>
+        /// Opens the dialog and reports how it ended.
+        /// </summary>
+        /// <param name="bannerName">Name of the banner asset to show.</param>
+        /// <param name="onClosed">Called once when the dialog closes, even if the banner is still loading. May be null.</param>
+        public static void Create(string bannerName, System.Action<CloseResult> onClosed)
         {
             // The loading indicator stays up until Init closes it once the banner has loaded.
             UIManager.GetInstance().createInSceneCenterLoading();
@@ -50,6 +79,12 @@
 
             twitterDialog._bannerName = bannerName;
             twitterDialog._dialog = dialogBase;
+            twitterDialog._onClosed = onClosed;
+            // Added here and not in Init, so a close during the banner load is reported too.
+            dialogBase.OnClose += () =>
+            {
+                twitterDialog.NotifyClosed();
+            };
         }
 
         private void Start()
@@ -87,6 +122,14 @@
             UIManager.GetInstance().closeInSceneCenterLoading();
         }
 
+        private void NotifyClosed()
+        {
+            // Taken out first, so a late tweet answer closing the dialog again reports nothing.
+            var onClosed = _onClosed;
+            _onClosed = null;
+            onClosed?.Invoke(_closeResult);
+        }
+
         private void UnloadResource()
         {
             ResourcesManager.RemoveAsset(_loadedBannaerResourcePath);
@@ -103,11 +146,19 @@
         {
             GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
 
+            // Set before the request starts; an answer that was already received is kept.
+            if (_closeResult == CloseResult.NotTweeted)
+            {
+                _closeResult = CloseResult.TweetUnanswered;
+            }
+
             BingoReceiveTweetDataTask task = new BingoReceiveTweetDataTask();
             // The callback closes the dialog whatever return code the request gives.
             StartCoroutine(NetworkManager.Connect(task, (code) =>
             {
                 var tweetData = task.BingoTweetData;
+                // Must be set before Close, which triggers the report.
+                _closeResult = CloseResult.TweetAnswered;
                 _dialog.Close();
             }));
         }
